A Get Link Cross Connect response can say that it has no cross-connected link. When it is turned into an add or delete request, that fact is lost: the request falls back on its own default and carries a copied link the response never reported. Callers who build a follow-up request from such a response have to remember to correct the presence flag by hand. Let a caller ask, for both conversions, that the request keep the response's presence state. The existing conversions must give exactly what they give today, since other code relies on them.

Both conversions on this response do the same thing: they create a new request, clone TargetLink and CrossConnected into it, and return it. The comments beside them say openly that HasCrossConnected is left behind and that the new request keeps its own default. So the loss is deliberate as things stand, but nothing lets a caller choose otherwise. The response knows whether CrossConnected is meaningful, and the request made from it does not.

That matters because CrossConnected is cloned whether or not it was present. Take a response with a real TargetLink and HasCrossConnected set to false. Today ToDeleteRequest() returns a request with a copy of that TargetLink, a copy of whatever CrossConnected holds by default, and the request's own default flag. I expect that default to be true, since these message types seem to share one base, in which case the request goes out naming a cross-connected link that nobody supplied. With ToDeleteRequest(true), the same response gives the same two cloned links, but HasCrossConnected on the request is false, matching its source.

The obvious shortcut is to copy the flag inside the existing conversions. I don't want that. The descriptor for this message calls ToAddRequest() and ToDeleteRequest() without arguments, and whatever sits behind it gets requests with the default flag today. Copying the flag there would silently change what those requests look like once packed, and a device may well depend on the present form. An opt-in leaves that path alone and puts the decision with the caller who knows what the request is for.

I therefore add an overload of each conversion that takes a bool named keepPresence. With false it returns exactly what the parameterless method returns; with true it also copies HasCrossConnected. A separately named method would work too, but a parameter keeps the two forms together under the name people already look for, and it lets a caller pass a setting straight through without branching.

Each overload calls its parameterless counterpart first and then sets the flag if asked. That keeps the cloning in one place, so the two forms cannot drift apart on how links are copied, and the original bodies need no new code. The order is also the safe one: if assigning CrossConnected has any effect on the flag in the request, the explicit copy comes afterwards and wins.

When the response does have a cross-connected link, ToAddRequest(true) sets HasCrossConnected to true on the request. If the request's default is already true, that is the same result as ToAddRequest(), so the option only makes a difference for responses without the link. The links are cloned in every case, so a request never shares link instances with the response it came from. CrossConnected is still cloned when the flag is false; I leave that as it is, because the request then simply holds a value that its flag marks as absent.

The two comments that explain the missing flag remain true of the parameterless methods, but a reader who meets them will want to know there is another way. I point each of them at its overload, and in the delete conversion I write ToAddRequest() with its parentheses, because the bare name would now be ambiguous. Calls without arguments still resolve to the same methods, so existing callers compile and behave as before.

Tests should pin both directions for both request types. From a response with HasCrossConnected false, the overload with true must return a request whose flag is false, while the overload with false must match the parameterless call. From a response with the flag true, the overload with true must return a request with the flag true. It is also worth checking that TargetLink and CrossConnected on the result are separate instances, and packing a request made with true from a response without the link, to confirm that only TargetLink is written.

@@ -120,13 +120,31 @@
     {
       AddLinkCrossConnectRequest result = new AddLinkCrossConnectRequest();
       // Links are cloned into the new request. HasCrossConnected is not copied; the new request
-      // keeps its own default.
+      // keeps its own default. ToAddRequest(bool) can carry the flag over.
       result.TargetLink = this.TargetLink.Clone();
       result.CrossConnected = this.CrossConnected.Clone();
       
       return result;
     }
 
+    /// <summary>
+    /// Creates a new add request from this response and optionally keeps the
+    /// presence state of CrossConnected
+    /// </summary>
+    /// <param name="keepPresence">true to copy HasCrossConnected, so that a response 
+    /// without CrossConnected gives a request that packs without it as well; 
+    /// false to get the same result as <see cref="ToAddRequest()"/></param>
+    /// <returns>Request type object</returns>
+    public AddLinkCrossConnectRequest ToAddRequest(bool keepPresence)
+    {
+      AddLinkCrossConnectRequest result = this.ToAddRequest();
+      if(keepPresence)
+      {
+        // Set after the links, so that the flag of this response has the last word.
+        result.HasCrossConnected = this.HasCrossConnected;
+      }
+      return result;
+    }
     
     /// <summary>
     /// Creates a new request message of the specified type
@@ -137,13 +155,33 @@
     public DeleteLinkCrossConnectRequest ToDeleteRequest()
     {
       DeleteLinkCrossConnectRequest result = new DeleteLinkCrossConnectRequest();
-      // As in ToAddRequest, both links are cloned and the presence flag is not carried over.
+      // As in ToAddRequest(), both links are cloned and the presence flag is not carried over.
+      // ToDeleteRequest(bool) can carry the flag over.
       result.TargetLink = this.TargetLink.Clone();
       result.CrossConnected = this.CrossConnected.Clone();
       
       return result;
     }
 
+    /// <summary>
+    /// Creates a new delete request from this response and optionally keeps the
+    /// presence state of CrossConnected
+    /// </summary>
+    /// <param name="keepPresence">true to copy HasCrossConnected, so that a response 
+    /// without CrossConnected gives a request that packs without it as well; 
+    /// false to get the same result as <see cref="ToDeleteRequest()"/></param>
+    /// <returns>Request type object</returns>
+    public DeleteLinkCrossConnectRequest ToDeleteRequest(bool keepPresence)
+    {
+      DeleteLinkCrossConnectRequest result = this.ToDeleteRequest();
+      if(keepPresence)
+      {
+        // Set after the links, as in ToAddRequest(bool).
+        result.HasCrossConnected = this.HasCrossConnected;
+      }
+      return result;
+    }
+
     #endregion
 
 }}
